When marks are pasted from a spreadsheet together with the heading row, the import form treats the headings as a student's data, and every column type still has to be assigned by hand. If the first line names all the column types, the form should assign them itself, keep that line out of the data and allow import at once. Letter case and surrounding spaces should not matter. The opening instruction should mention this, and a recognised heading should get its own instruction. If a type later becomes unassigned, the instruction should ask for types again. Other pastes should behave as before.

Every paste currently goes through `TestMarksDataParser.Parse(obj)`, and the resulting table is handed straight to the view. Its columns carry placeholder names, as the comment at the top of the class says, and import stays disabled until every name in `ImportMarksColumnNames.ColumnTypes` is used. So `InstructionAfterInsert` always follows a paste, and the user always has to work through the context menu, even when the copied range already says what each column is.

A heading row is a natural part of a range copied from Excel, which the opening instruction itself gives as the source. Nothing in `view_TextInserted` looks at the content of the first line, so the headings land in the table as an ordinary row. On import they go to the service with the marks, where they are probably rejected as an unknown student. The user either strips the row beforehand or meets an avoidable error.

Say the types are A and B, and the clipboard holds "A\tB\r\nx\ty\r\n". Today that gives two placeholder columns and two rows, the first being A and B, with import disabled. With the new lines the columns are named A and B, only the row x, y remains, `AllowImport` becomes true and the instruction is `InstructionAfterHeader`. If the clipboard holds "x\ty\r\nz\tw\r\n", no type is found in the first row, so both rows stay, import is disabled and `InstructionAfterInsert` appears exactly as now.

The main decision is what counts as a heading. Accepting any single matching cell would help with partial headings, but it also means dropping a row on thin evidence, and a lost student is worse than a few extra clicks. I therefore require every column type to be present in the first row. A line that names only some of them is left as data, which is what happens to it today. Additional headings that match no type do no harm: those columns simply keep their placeholder names.

I put the recognition in a separate method, `ParseWithHeader`, which calls `Parse` and then works on the finished table. The existing tests call `Parse` directly, both with a short second row and with a row wider than the first that must throw `ArgumentException`. Leaving that method alone keeps its results, and since the new method calls it first, the same exception still comes out of a malformed paste. Passing the types in as an argument also lets the parser be tested with any list instead of being tied to `ImportMarksColumnNames`.

Matching trims each cell and ignores case, because headings typed by hand vary in exactly those ways. The column, however, has to receive the type's own spelling and not the cell's text, since the names in the table are how assigned types are recognised. `FindHeaderColumns` therefore returns the types as keys with the column indexes as values. If the same heading occurs twice, `FindIndex` takes the leftmost one and the other column keeps its placeholder, so two columns never compete for one name.

A paste consisting only of the heading line needs care. Removing that row would leave an empty table with all types assigned, and the form would offer to import nothing. `ParseWithHeader` returns the plain result when there are fewer than two rows, so that case stays as it is now. An empty paste falls under the same check, which also means `table.Rows[0]` is only read when it exists.

The instruction has to stay truthful afterwards as well. After a recognised heading the text tells the user to press import, but the context menu still works. Giving column 0 the type B in the example takes B from column 1 and leaves A unassigned, which disables import while the text would still recommend it. `view_ColumnTypeChanged` therefore goes back to `InstructionAfterInsert` whenever import is not allowed. This also replaces the text shown after errors if the user frees a type at that point, which is right, because pressing import is impossible then. When all types are assigned, the handler leaves the current text alone.

The opening instruction gets one more sentence, because otherwise nobody would learn that copying the heading row is useful. The constants keep their names, so code that refers to them still compiles; only the value of `InstructionAfterShow` grows. The class comment also has to change, since it says without exception that pasted columns get placeholder names.

Tests should pin down a full heading with different case and extra spaces, checking both the exact column names and that the first row is gone. Next to it belong a partial heading, a heading with nothing below it, a repeated heading and a heading with an extra column. On the presenter side, a recognised heading should enable import with its own instruction, and moving a type so that another is freed should disable import and bring back the request to assign types.

@@ -1,7 +1,8 @@
 /*
  * Lets the user paste tab-separated marks, assign a type to each pasted column and import the
  * marks for one test and subject. ReallyLoadDocument stores the test and subject and resets the
- * view. Each paste is parsed into a DataTable whose columns get placeholder names. Choosing a
+ * view. Each paste is parsed into a DataTable whose columns get placeholder names, unless the
+ * first line names every column type: then it is taken as a header and not as data. Choosing a
  * column type renames that column, and import stays disabled until every name in
  * ImportMarksColumnNames.ColumnTypes is used. The import sends the table to TestService and shows
  * any returned errors or closes the form.
@@ -23,9 +24,11 @@
         public ITestService TestService { private get; set; }
 
         public const string InstructionAfterShow =
-            "Вставьте текстовые данные с разделителем табуляция, например, из Excel. Чтобы вставить данные из буфера обмена: нажмите Shift+Insert или Ctrl+V";
+            "Вставьте текстовые данные с разделителем табуляция, например, из Excel. Чтобы вставить данные из буфера обмена: нажмите Shift+Insert или Ctrl+V. " +
+            "Если в первой строке указаны названия всех типов столбцов, типы будут назначены автоматически";
 
         public const string InstructionAfterInsert = "Задайте соответствующий тип для каждого столбца с помощью контекстного меню";
+        public const string InstructionAfterHeader = "Типы столбцов определены по заголовку - проверьте данные и нажмите 'Импорт'";
         public const string InstructionAfterErrors = "Обнаружены ошибки - исправьте их и снова нажмите 'Импорт'";
 
         private readonly IImportTestMarksView view;
@@ -58,10 +61,12 @@
 
         private void view_TextInserted(string obj)
         {
-            table = TestMarksDataParser.Parse(obj);
+            table = TestMarksDataParser.ParseWithHeader(obj, ImportMarksColumnNames.ColumnTypes);
             view.Data = table;
-            view.AllowImport = AllowImport();
-            view.Instruction = InstructionAfterInsert;
+            // Right after a paste all types can be in use only if a header was recognised.
+            var allowImport = AllowImport();
+            view.AllowImport = allowImport;
+            view.Instruction = allowImport ? InstructionAfterHeader : InstructionAfterInsert;
         }
 
         private void view_ColumnTypeChanged(int columnNumber, string columnType)
@@ -78,7 +83,12 @@
                 }
             }
             table.Columns[columnNumber].ColumnName = columnType;
-            view.AllowImport = AllowImport();
+            var allowImport = AllowImport();
+            view.AllowImport = allowImport;
+            // The new type may have replaced another one, which is now unassigned. The instruction
+            // must not go on suggesting an import that is disabled.
+            if (!allowImport)
+                view.Instruction = InstructionAfterInsert;
         }
 
         private bool AllowImport()
@@ -141,5 +151,43 @@
             }
             return table;
         }
+
+        // Parses like Parse, but if the first row names every column type, the columns get those
+        // types as names and the row is left out of the data.
+        public static DataTable ParseWithHeader(string data, IEnumerable<string> columnTypes)
+        {
+            var table = Parse(data);
+            // A header with no data below it stays an ordinary row, so that import is not offered
+            // for an empty table.
+            if (table.Rows.Count < 2)
+                return table;
+
+            var headerColumns = FindHeaderColumns(table.Rows[0], columnTypes);
+            if (headerColumns == null)
+                return table;
+
+            foreach (var headerColumn in headerColumns)
+            {
+                table.Columns[headerColumn.Value].ColumnName = headerColumn.Key;
+            }
+            table.Rows.RemoveAt(0);
+            return table;
+        }
+
+        // Returns the column index for each type, or null if any type is missing from the row: a
+        // partial match is not enough to drop a row that may hold real data.
+        private static IDictionary<string, int> FindHeaderColumns(DataRow row, IEnumerable<string> columnTypes)
+        {
+            var cells = row.ItemArray.Select(cell => cell.ToString().Trim()).ToList();
+            var headerColumns = new Dictionary<string, int>();
+            foreach (var columnType in columnTypes)
+            {
+                var index = cells.FindIndex(cell => string.Equals(cell, columnType, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return null;
+                headerColumns[columnType] = index;
+            }
+            return headerColumns;
+        }
     }
 }
